An F_ECRITUREC row carries EC_Montant, EC_MontantRegle and EC_Echeance, but it cannot say how much is still to be settled or whether the entry is late. Each caller must work that out alone, and it is easy to get wrong: Initialize leaves a placeholder date in EC_Echeance, which looks like a very old due date. The row should answer these questions itself for any given day, cope with missing values and overpayment, and notify listeners when the answers that do not depend on the day may have changed. Column values, defaults and existing notifications must stay as they are.

The entity today is a set of columns with change notification and nothing more. EC_Montant, EC_MontantRegle and EC_Echeance each store a value and raise their own name, and none of the three setters knows about the others. Yet the three are only really useful together: an amount, the part of it already settled, and the date by which it falls due. I read that relationship from the names, and everything that follows rests on it.

The trap that makes this more than a convenience is the due date. Initialize assigns SqlSmallDateTime.MinValue to EC_Echeance, although the property is nullable. A caller who writes the obvious test, a value is present and it is earlier than today, therefore gets true for a row on which nobody has ever entered a due date. The row looks late by the whole distance from that minimum to today.

Null is the other way of saying that there is no date. The repository sends DBNull when EC_Echeance is null, so absence can take two forms: null, and the minimum that Initialize leaves behind. Both probably exist in stored rows. Any sensible reading of the due date has to treat them alike, and the entity is the one place that already knows about the placeholder.

The tempting fix is to have Initialize reset EC_Echeance to null. I decide against it. A row that is initialised and then saved without a due date is now written with the minimum date; with null it would be written as DBNull. That is a change to stored data, and other readers of the table may rely on the present value. It would also do nothing for rows already saved with the placeholder. So I leave the default alone and interpret it on reading.

So I add a small group of read-only members next to the columns. RemainingAmount gives the difference, IsOpen says whether something is still due, HasDueDate says whether the date is a real one, and GetDaysOverdue and IsOverdue combine them for a given day. None of them carries the EC_ prefix, because that prefix marks columns here and a reader should not go looking for these in the table.

For the remainder I have to decide what null means on each side. If EC_Montant is null there is no amount to subtract from, so the answer is null rather than an invented zero. If EC_MontantRegle is null, nothing has been recorded as settled, and treating it as zero is the natural reading. A lifted subtraction would return null in both cases and would hide a perfectly good amount behind an empty settled column.

Take EC_Montant at 120.00 and EC_MontantRegle at 50.00, with EC_Echeance on 31 January 2024. Today the object offers those three values and leaves the rest to the caller. With the new members RemainingAmount is 70.00, IsOpen is true, and GetDaysOverdue for 10 February 2024 returns 10. Asked for 31 January itself it returns 0, since an entry is not late on the day it falls due.

Now take the same amounts with EC_Echeance as Initialize leaves it. The naive comparison with 10 February 2024 says the entry is late. HasDueDate compares against the same SqlSmallDateTime.MinValue that Initialize assigns, finds that the date is not later than it, and returns false, so GetDaysOverdue returns 0 and IsOverdue returns false. A null due date takes the same route. The remaining 70.00 is still reported, because a missing date says nothing about the amount.

Deciding whether an entry is open needs more care than a test for a non-zero remainder. With 100 due and 120 settled the remainder is -20, and that row should not be chased as late. A plain test for greater than zero handles this but fails for negative amounts: -100 with -40 settled leaves -60, which is still open. I therefore require the remainder to be non-zero and to have the same sign as EC_Montant. The zero check is needed separately, because a zero amount with a zero remainder would otherwise match on sign.

The day is passed in rather than read from the clock. A caller may want the position at a closing date, and a result that depends on DateTime.Now is awkward to test. Both sides are cut to their date part before subtracting, so an hour in the argument cannot turn the due day into a late one. It also explains why the lateness answers are methods and not properties: they depend on something the row does not hold, so no notification could keep them current.

The three properties do need notifications, otherwise a bound screen would keep showing an old remainder after an amount changes. Each setter already has a block that runs only when the value differs or IsInitializing is true, so the extra announcements go inside that block, after the column's own name. EC_Montant and EC_MontantRegle share a private helper, since both affect the same two members. EC_Echeance raises only HasDueDate.

These announcements mean that the value may have changed, not that it has. Moving EC_MontantRegle from 50 to 60 on an amount of 120 raises IsOpen although it stays true. Comparing old and new results would cost more code than it saves, and listeners already have to accept repeats while IsInitializing is true. What still has to be checked is whether OnPropertyChanged in SageObject, or anything subscribed to it, assumes that every name is a column. A generic mapper that walks public properties would deserve the same look.

I deliberately leave EC_StatusRegle out of the calculation. Its name suggests that it records something about settlement, but I have no basis for assigning meaning to its numbers, and a guess would be worse than silence. The comments that describe the setters need a word about the additional names, and the line in Initialize that assigns the placeholder should say that HasDueDate depends on it, so that nobody changes one without the other.

Tests should pin the cases where a simpler version goes wrong: null on either amount, exact settlement, overpayment, a negative amount partly settled, and a zero amount. For dates they should cover null, the value Initialize sets, the due day itself with a late hour in the argument, and the day after. One more should record the names raised when EC_Montant changes with IsInitializing false, expecting EC_Montant first, then RemainingAmount and IsOpen, and nothing at all when the same amount is assigned again.

@@ -5,6 +5,8 @@
  * when IsInitializing is true. Initialize resets every property through those same setters.
  * Reference columns get null, or an empty string for JO_Num and CG_Num. Numeric columns get zero,
  * date columns get SqlSmallDateTime.MinValue, and the GUID column gets null.
+ * A few read-only members that are not columns are computed from EC_Montant, EC_MontantRegle and
+ * EC_Echeance. The setters of those three also announce the computed properties they affect.
  */
 using System;
 using SageFramework2.Dal.Commons;
@@ -99,7 +101,8 @@
 		/// Every property repeats this shape: the getter returns the field as is, and the setter
 		/// assigns and notifies only when the value changed or IsInitializing is set. For example,
 		/// with jo_num "A" and IsInitializing false, setting "A" again does nothing, while setting
-		/// "B" stores it and raises "JO_Num".
+		/// "B" stores it and raises "JO_Num". EC_Echeance, EC_Montant and EC_MontantRegle raise, after
+		/// their own name, the names of the derived properties computed from them.
 		/// </summary>
 		public string JO_Num
 		{
@@ -353,6 +356,7 @@
 				{
 					ec_echeance = value;
 					OnPropertyChanged("EC_Echeance");
+					OnPropertyChanged("HasDueDate");
 				}
 			}
 		}
@@ -436,6 +440,7 @@
 				{
 					ec_montant = value;
 					OnPropertyChanged("EC_Montant");
+					OnSettlementChanged();
 				}
 			}
 		}
@@ -852,6 +857,7 @@
 				{
 					ec_montantregle = value;
 					OnPropertyChanged("EC_MontantRegle");
+					OnSettlementChanged();
 				}
 			}
 		}
@@ -1006,6 +1012,90 @@
 					OnPropertyChanged("cbModification");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Derived members
+
+		/// <summary>
+		/// What is left of EC_Montant once EC_MontantRegle is taken off. Null while EC_Montant is
+		/// null; a null EC_MontantRegle counts as nothing settled. Negative when a positive amount
+		/// is overpaid.
+		/// </summary>
+		public decimal? RemainingAmount
+		{
+			get
+			{
+				if (ec_montant == null)
+				{
+					return null;
+				}
+				return ec_montant.Value - (ec_montantregle ?? 0m);
+			}
+		}
+
+		/// <summary>
+		/// True while part of EC_Montant is still to be settled. An overpaid entry is not open.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				decimal? remaining = RemainingAmount;
+				if (remaining == null || remaining.Value == 0m)
+				{
+					return false;
+				}
+				// Comparing signs rather than testing for > 0 keeps negative amounts right: -100
+				// with -40 settled is open, 100 with 120 settled is not.
+				return Math.Sign(remaining.Value) == Math.Sign(ec_montant.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when EC_Echeance holds a real date: neither null nor the default that Initialize
+		/// assigns.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get
+			{
+				DateTime unset = SqlSmallDateTime.MinValue;
+				return ec_echeance != null && ec_echeance.Value > unset;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole days between EC_Echeance and the given day, ignoring the time of day.
+		/// Zero when the entry is not open, has no due date or is not yet late.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (!IsOpen || !HasDueDate)
+			{
+				return 0;
+			}
+			int days = (asOf.Date - ec_echeance.Value.Date).Days;
+			return Math.Max(days, 0);
+		}
+
+		/// <summary>
+		/// True when the entry is open and its due date lies before the given day. An entry is not
+		/// overdue on the due date itself.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return GetDaysOverdue(asOf) > 0;
+		}
+
+		/// <summary>
+		/// Announces the properties computed from EC_Montant and EC_MontantRegle.
+		/// </summary>
+		private void OnSettlementChanged()
+		{
+			OnPropertyChanged("RemainingAmount");
+			OnPropertyChanged("IsOpen");
 		}
 
 		#endregion
@@ -1046,6 +1136,7 @@
 			// EC_Sens, EC_Lettre and the other flags, so none of them reads as null after
 			// Initialize.
 			N_Reglement = 0;
+			// HasDueDate reads this exact default as "no due date"; the two must change together.
 			EC_Echeance = SqlSmallDateTime.MinValue;
 			EC_Parite = 0;
 			EC_Quantite = 0;
